Pause is only checked in two ways today: the HUD clock stops, and touching prey no longer sets the attack flag. Nothing confirms that the rest of the game also stands still. A paused game should not move the player on a tap, let creatures chase or close in, kill anything in range, or spawn new enemies. When play resumes, each of these should carry on just as it does unpaused, and the clock should skip every pause, not only the first one. Without these checks, a regression that freezes only the clock while the world keeps running would go unnoticed.

Pause is exercised in two places today. The HUD test clicks Pause and asserts that the Pause button is no longer found. It waits 5 s and sees the clock still at 00:02, then clicks play, asserts play is gone, and after one more second reads 00:03. The attack test clicks Pause and asserts that a contact at 1.5 units no longer sets the attack flag. Both tests click Pause through `run("click Pause")` directly, and the HUD test also clicks `run("click play")` directly. Only the HUD test checks the button swap, and only half of it: the clicked button disappears, but the other button is never checked to have appeared.

Everything else that runs on simulated time is tested only while playing. That covers tap-to-move, chasing within 20, kill ranges of 3 and 5, the far creature closing 3 units in 0.5 s, and spawning every spawnTime. This is the gap. If pause only stopped the clock text and gated the attack flag, while movement, the chase coroutine or the spawn timer kept running, every current test would still pass.

I want one coherent block of coverage that answers a single question. Does pausing freeze the whole game, and does resuming restore normal play? The checks should reuse the exact numbers the existing tests already pin, so the new cases rest on known behaviour instead of new guesses.

First I factor the button clicks into two small instance helpers, pauseGame and resumeGame. Each clicks its button, asserts the clicked one is gone, and asserts the counterpart is now found. That sharpens the HUD test's check, because it now also sees play appear after Pause and Pause reappear after play. The attack test currently clicks Pause without checking the swap at all, so it gains a check too. I make the helpers instance methods, not static like `text`, because I am not certain `run` is static in the base class. An instance method can call either. I avoid the bare names pause and resume because the base class or the run commands probably use words like resume already, and a distinct name cannot collide.

With the helpers in place, the HUD test's pause section collapses to `pauseGame()`, the 5 s wait with 00:02, and `resumeGame()`. Its comment changes to say that the helpers check both halves of each swap. The assertions it had stay, and more are added.

For the clock I add a test with two pauses. The HUD test establishes that 1.5 s of play reads 00:02 and 2.5 s reads 00:03. So the new test waits 1.5, pauses for 5, resumes, and plays 1 more second. It expects 00:03, pauses another 5 s and still expects 00:03, then resumes and still reads 00:03. I deliberately avoid totals like 2.0 s. Depending on how the label rounds, a float sum just above 2 could tip over, so I stay on the two totals the existing test already fixes. I keep `play()` with internet, as in the HUD test, so the clock setup is identical.

For tapping, I pause and tap at 700,360, the same point the tap test uses, then wait a second. The player should still stand at `Vector3.zero`. The existing tests probably start the player at the origin; the water test returns it there and the tap test measures 60/36 along +x from it. After `resumeGame()` I tap again and expect both the position and the destination at (60/36, 0, 0). This holds whether or not the paused tap already set the destination, because both taps aim at the same point.

For chasing, the current chase test places a Dino1 at 15 units. After 3 s that creature is dead, the score reads "Score : 100" and the enemy count is 49. Under pause the same placement should give, after 3 s, a living creature still at exactly (15, 0, 0), "Score : 0" and a count of 50. After resuming, 3 more seconds should reproduce the unpaused result: dead, 100 points, 49 enemies. That pair of values is the clearest example of what changes. Today nothing asserts the paused values, and a running chase would yield the dead creature and 100 even while paused.

For kill range, I reuse Dino2 held at walkSpeed 0 and 4 units off, which the existing test shows dies within a second because its range is 5. I pause before placing it so no frame of play can sneak in. After a paused second it must be alive with score 0. After a played second it must be dead with score 100. Using only the steg keeps the case focused. The Dino1 range of 3 is already covered, and its paused behaviour would be the same mechanism.

For the far creature, the existing test moves a Dino3 at z 35 to z 32 in 0.5 s, compared to 3 decimal places. Paused, half a second must leave z at 35. Resumed, half a second must bring it to 32 with the same precision. This checks the "beyond 30 closes in" branch, which the 15-unit chase test does not reach.

For the attack test I keep every existing assertion. The only change there is swapping the bare Pause click for `pauseGame()`, which adds the button check. I then add the other half of "only while playing": after `resumeGame()`, the same contact with `creatures("Dino1")[0]` at 1.5 units sets attack again after one step. I re-place the first Dino1 rather than rely on the one placed while paused. The test already picks `creatures("Dino1")[0]` again after the first contact, so I follow the same pattern. Either way a living creature is in contact when play resumes.

For spawning, the existing test shows that one kill drops the EnemyManager count to 49 and one spawnTime refills it to 50. The new test kills one, then pauses for a full spawnTime and expects 49 still. It resumes for a spawnTime and expects 50. I considered also counting AI creatures with FindObjectsOfType. A dead creature probably lingers for 20 s before it is destroyed, and spawnTime may be shorter or longer than that, so that count would depend on timing I do not pin down. I leave it out and rely on `GetEnemyCnt`, which the existing tests already trust.

Each new test sits right after the test whose numbers it reuses: clock after HUD, tap after tap, chase after chase, and so on. A reader can then compare the paused and unpaused expectations side by side. Each comment cites the unpaused value it borrows.

The file header describes how tests drive the scene. I extend it to say that pausing and resuming go through the two helpers, and that the pause tests check that the clock, movement, chasing, kills and spawning stand still while paused and resume normally afterwards. No existing comment becomes false apart from the HUD one I rewrite. The attack test's comment still reads correctly, because it speaks of "after Pause" and I only add a trailing check after it. No public name changes; the helpers are new, and every existing assertion is kept or strengthened.

@@ -5,7 +5,9 @@
  * play, passing false to run without internet or a platform to take another ad path. It then
  * drives the scene with run commands and simulated time via wait and kill, and asserts on found
  * objects, component fields or the captured output. Tests that move things wait at least one
- * Program.step before asserting.
+ * Program.step before asserting. Pausing and resuming go through pauseGame and resumeGame, and
+ * the pause tests check that the clock, movement, chasing, kills and spawning all stand still
+ * while paused and carry on normally once play resumes.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,27 @@
     /// </summary>
     static string text(string name) => find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Clicks Pause and checks that it is swapped for the play button, so a test that means to
+    /// pause cannot silently keep playing.
+    /// </summary>
+    void pauseGame()
+    {
+        run("click Pause");
+        Assert.Null(find("Pause"));
+        Assert.NotNull(find("play"));
+    }
+
+    /// <summary>
+    /// Clicks play and checks that it is swapped back for the Pause button.
+    /// </summary>
+    void resumeGame()
+    {
+        run("click play");
+        Assert.Null(find("play"));
+        Assert.NotNull(find("Pause"));
+    }
+
     [Fact]
     public void Hud_counts_time_and_score_and_pause_stops_the_clock()
     {
@@ -30,15 +53,32 @@
         // counted.
         Assert.Equal("00:02", text("textTimeLeft"));
         Assert.Equal("Score : 0", text("textScore"));
-        // Clicking Pause swaps it for the play button, and clicking play swaps back, which is why
-        // each clicked button is no longer found.
-        run("click Pause");
-        Assert.Null(find("Pause"));
+        // Clicking Pause swaps it for the play button, and clicking play swaps back; pauseGame and
+        // resumeGame check both halves of each swap.
+        pauseGame();
         wait(5f);
         Assert.Equal("00:02", text("textTimeLeft"));
-        run("click play");
-        Assert.Null(find("play"));
-        wait(1f);
+        resumeGame();
+        wait(1f);
+        Assert.Equal("00:03", text("textTimeLeft"));
+    }
+
+    [Fact]
+    public void Clock_skips_every_pause_not_only_the_first()
+    {
+        play();
+        // 1.5 s of play reads 00:02 and 2.5 s reads 00:03, as in the HUD test. Two pauses of 5 s
+        // each around one more second of play leave the clock at 00:03, so no pause is counted.
+        wait(1.5f);
+        pauseGame();
+        wait(5f);
+        resumeGame();
+        wait(1f);
+        Assert.Equal("00:03", text("textTimeLeft"));
+        pauseGame();
+        wait(5f);
+        Assert.Equal("00:03", text("textTimeLeft"));
+        resumeGame();
         Assert.Equal("00:03", text("textTimeLeft"));
     }
 
@@ -123,6 +163,25 @@
     }
 
     [Fact]
+    public void A_tap_while_paused_does_not_move_the_player()
+    {
+        play(false);
+        // While paused, a second of simulated time after the tap at 700,360 leaves the player
+        // where it started.
+        pauseGame();
+        run("tap 700 360");
+        wait(1f);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // After play resumes the same tap works as in the test above, reaching 60/36 along +x
+        // within a second.
+        resumeGame();
+        run("tap 700 360");
+        wait(1f);
+        Assert.Equal(new Vector3(60f / 36f, 0f, 0f), player.transform.position);
+        Assert.Equal(new Vector3(60f / 36f, 0f, 0f), player.destination);
+    }
+
+    [Fact]
     public void A_flying_player_keeps_its_height_and_looks_at_its_last_height()
     {
         play(false);
@@ -162,6 +221,28 @@
     }
 
     [Fact]
+    public void A_paused_creature_neither_chases_nor_dies_until_play_resumes()
+    {
+        play(false);
+        dino_cs prey = creatures("Dino1")[0];
+        // The same creature 15 units off stays exactly there through 3 s of pause, with no score
+        // and the enemy count still 50.
+        place(prey, 15f, 0f);
+        pauseGame();
+        wait(3f);
+        Assert.False(prey.isDead);
+        Assert.Equal(new Vector3(15f, 0f, 0f), prey.transform.position);
+        Assert.Equal("Score : 0", text("textScore"));
+        Assert.Equal(50, Object.FindObjectOfType<EnemyManager>().GetEnemyCnt());
+        // Once play resumes it closes in and dies within 3 s, exactly as in the chase test above.
+        resumeGame();
+        wait(3f);
+        Assert.True(prey.isDead);
+        Assert.Equal("Score : 100", text("textScore"));
+        Assert.Equal(49, Object.FindObjectOfType<EnemyManager>().GetEnemyCnt());
+    }
+
+    [Fact]
     public void Kill_range_is_3_and_5_for_Dino2_and_counts_once()
     {
         play(false);
@@ -179,6 +260,25 @@
         wait(1f);
         Assert.True(dime.isDead);
         Assert.Equal("Score : 200", text("textScore"));
+    }
+
+    [Fact]
+    public void Nothing_dies_in_kill_range_while_paused()
+    {
+        play(false);
+        dino_cs steg = creatures("Dino2")[0];
+        // Held still at 4 units, inside the Dino2 range of 5, steg survives a paused second and
+        // dies in the first second after play resumes, scoring 100 once.
+        steg.walkSpeed = 0f;
+        pauseGame();
+        place(steg, 0f, 4f);
+        wait(1f);
+        Assert.False(steg.isDead);
+        Assert.Equal("Score : 0", text("textScore"));
+        resumeGame();
+        wait(1f);
+        Assert.True(steg.isDead);
+        Assert.Equal("Score : 100", text("textScore"));
     }
 
     [Fact]
@@ -196,6 +296,22 @@
     }
 
     [Fact]
+    public void A_far_creature_waits_out_a_pause_before_closing_in()
+    {
+        play(false);
+        dino_cs far = creatures("Dino3")[0];
+        // Dino3 at 35 keeps z 35 through half a paused second, then moves the same 3 units as in
+        // the test above in half a second of play.
+        place(far, 0f, 35f);
+        pauseGame();
+        wait(0.5f);
+        Assert.Equal(35f, far.transform.position.z, 3);
+        resumeGame();
+        wait(0.5f);
+        Assert.Equal(32f, far.transform.position.z, 3);
+    }
+
+    [Fact]
     public void Touching_living_prey_attacks_only_while_playing()
     {
         play(false);
@@ -207,10 +323,15 @@
         Assert.True(anim.GetBool("attack"));
         wait(Program.step);
         Assert.False(anim.GetBool("attack"));
-        run("click Pause");
+        pauseGame();
         place(creatures("Dino1")[0], 1.5f, 0f);
         wait(Program.step);
         Assert.False(anim.GetBool("attack"));
+        // Once play resumes the same contact sets the flag again.
+        resumeGame();
+        place(creatures("Dino1")[0], 1.5f, 0f);
+        wait(Program.step);
+        Assert.True(anim.GetBool("attack"));
     }
 
     [Fact]
@@ -277,6 +398,23 @@
     }
 
     [Fact]
+    public void No_enemy_spawns_while_paused()
+    {
+        play(false);
+        var enemies = Object.FindObjectOfType<EnemyManager>();
+        // One kill drops the count to 49. A whole spawnTime spent paused leaves it there, and one
+        // spawnTime of play refills it to 50 as in the test above.
+        kill(1);
+        Assert.Equal(49, enemies.GetEnemyCnt());
+        pauseGame();
+        wait(enemies.spawnTime);
+        Assert.Equal(49, enemies.GetEnemyCnt());
+        resumeGame();
+        wait(enemies.spawnTime);
+        Assert.Equal(50, enemies.GetEnemyCnt());
+    }
+
+    [Fact]
     public void Banner_room_moves_the_hud_and_buttons_down()
     {
         play(false);
